When a zone registers while another still stands in the world, the earlier one is simply forgotten. Listeners are never told it was left, LaunchScene leaves it standing under the next level, and if the newer zone goes away first the manager claims there is no zone and that we are in the default zone. Zones should hand over cleanly. A displaced zone should be reported as left exactly once, then become active and be announced again if it outlives the newer one. Launching a scene should remove every zone being left. Single-zone behaviour must not change.

The manager remembers exactly one zone. RegisterZone writes m_activeZone and m_activeZoneObject straight over whatever they held, and UnregisterZone ignores any zone that is not m_activeZoneObject. With one zone at a time that is fine, but as soon as a second zone registers before the first has gone, the first drops out of the manager's knowledge although it still stands in the world.

The first consequence concerns ZoneEventOccurred. UnregisterZone is where a departure is reported, with IsLoaded false and the id of the zone that went. A displaced zone never gets that far: by the time it unregisters, it is no longer m_activeZoneObject and the method returns early. KeyframeCurve branches on args.IsLoaded, so there is at least one consumer that depends on the difference between arriving and leaving, and it probably expects the two to come in pairs.

The second consequence is in LaunchScene. It destroys the game object of m_activeZoneObject and then activates the loaded job. If zone 1 was displaced by zone 2, only zone 2 is destroyed. Zone 1 stays beneath the new scene, and since nothing refers to it any more, no later launch removes it either.

The third one is about what the manager answers. When the newer zone unregisters first, the active fields go to -1 and null even though the older zone is still there. InDefaultZone treats a null m_activeZoneObject as the default zone, and the class comment justifies that with "no zone at all". That justification does not hold here, because a zone is standing; the manager has only lost track of it.

Take default zone 0 and register zone 1, then zone 2. Under the present lines no departure is raised for zone 1. Unregister zone 2 and the manager reports zone 2 as left, ActiveZone is -1 and InDefaultZone is true when nothing is loading. With the change, registering zone 2 first raises a departure for zone 1. Unregistering zone 2 raises its departure, InDefaultZone is false straight away because zone 1 stands and is not zone 0, and the next OnUpdate makes ActiveZone 1.

The root cause is that "active" and "present" are the same piece of state. I want to separate them: a list of standing zones in the order they registered, with the existing active fields kept for the zone on top. The public members keep their shape, so the tests and the UI code that read ActiveZone, ActiveZoneObject and InDefaultZone need no adjustment.

A smaller repair would be to raise the departure inside RegisterZone and leave everything else alone. That mends the event but neither the leftover zone in LaunchScene nor the false default-zone answer, since both need to know about zones that are no longer active. Destroying the old zone as soon as a new one registers would also be short, but it takes content out of the world at a moment when nobody asked for it. LaunchScene is already the place where removal is decided, and I prefer to keep it there.

Registration then works in two steps. The zone goes to the end of the list, and if a different zone is active, that one is left first, using the same steps UnregisterZone runs today: clear the fields, then raise the event. After that the new zone becomes active through the existing code. A zone that registers a second time is moved rather than duplicated, and because it is already the active object it gets no departure; it is simply activated again, as happens now.

Unregistering removes the zone from the list in every case, and reports a departure only if it was the active one. A displaced zone therefore does not produce a second departure when it finally goes, because its departure was raised at the moment it was displaced. That is what makes the reports come out once per activation.

Promoting the older zone needs care about timing. If UnregisterZone did it immediately, a whole level being torn down with two zones in it could activate zone 1 in the middle of the teardown, only for zone 1 to vanish a moment later. Doing it in OnUpdate avoids that, provided both zones unregister before the next update, which is probably how a level replacement plays out. I put it after the ZoneReady check, so ZoneReady for the promoted zone comes on the following update, matching what the class comment promises for any activation.

That delay leaves a short gap in which ActiveZone is -1 while a zone still stands. I accept this for ActiveZone and ActiveZoneObject, since nothing has been activated yet and they would otherwise run ahead of the events. InDefaultZone is different, because a momentary true there could make a caller treat the player as being on the title. So when there is no active zone it looks at the newest standing one, and only says yes if there is none or if that one is the default.

In LaunchScene I copy the list, clear it, and destroy the copies. Clearing first matters: the zones on their way out must not be picked up by the promotion in OnUpdate, and if destruction leads to UnregisterZone straight away, the loop must not be walking a list that is shrinking. The active fields are not touched there, so the active zone is still reported as left when it unregisters, and the displaced ones stay silent because they have already been reported.

Callers will notice a few things: a departure now precedes the arrival when zones overlap, ZoneActivated and ZoneReady can come again for a zone that regains the active place, and LaunchScene removes more than one object when more than one stands. With a single zone, the list holds one entry, LaunchScene destroys that same object, and no promotion can happen. Whether any listener of ZoneReady minds hearing about the same zone twice still has to be checked, though a zone that became active again without any announcement would be harder to reason about.

Tests should pin down the overlap itself. Registering zone 1 and then zone 2 should yield the departure of 1 before the arrival of 2, and unregistering 1 afterwards should yield nothing more. Unregistering 2 while 1 stands should keep InDefaultZone false and bring ActiveZone back to 1 after one update, with ZoneReady on the one after. Unregistering both before an update should activate nothing, and a launch with both standing should destroy both.

@@ -21,8 +21,11 @@
 // Loads the level scenes and keeps the active zone.
 // A level is loaded by its build index (LoadScene) additively: SceneLoadCommence,
 // then SceneLoadProgress each frame, then SceneLoadComplete once the scene waits for
-// activation. LaunchScene removes the zone being left and activates the scene; the
+// activation. LaunchScene removes every zone being left and activates the scene; the
 // scene's Zone registers itself (ZoneActivated) and ZoneReady follows on the next update.
+// More than one zone can stand at a time: the newest to register is the active one. The
+// zone it displaces counts as left from then on (ZoneEventOccurred), but stays known
+// until it unregisters, and becomes active again when the newer zones go away first.
 // The zone marked default in the zone definitions is the title's; no zone at all
 // (the boot scene) counts as the default zone too, but not while a level loads.
 // ------------------------------------------------------------
@@ -64,6 +67,9 @@
     private Zone                  m_activeZoneObject = null;
     private bool                  m_zoneReadyPending = false;
 
+    // The zones that stand in the world, in the order they registered
+    private List<Zone>            m_standingZones = new List<Zone>();
+
     public ZoneManager() {
         m_zoneDB = new ZoneDefDB();
         ZoneDefList zones = m_zoneDB.Defs as ZoneDefList;
@@ -97,7 +103,20 @@
     }
 
     public bool InDefaultZone {
-        get { return m_state != ZoneManagerState.Loading && (m_activeZoneObject == null || m_activeZone == m_defaultZone); }
+        get {
+            if(m_state == ZoneManagerState.Loading) {
+                return false;
+            }
+
+            if(m_activeZoneObject != null) {
+                return m_activeZone == m_defaultZone;
+            }
+
+            // the active zone may just have gone away and left another one standing,
+            // which takes over on the next update
+            Zone standing = FindStandingZone();
+            return standing == null || standing.ZoneID == m_defaultZone;
+        }
     }
 
     // The build index of the level scene that is loaded, -1 when none is
@@ -172,15 +191,23 @@
         FireZoneEvent( GameEvent.SceneLoadComplete, null, true, job.Index );
     }
 
-    // Shows the loaded scene: the zone being left goes away, the new scene activates
+    // Shows the loaded scene: the zones being left go away, the active one and any
+    // that it displaced, and the new scene activates
     public void LaunchScene() {
         if(m_loadedJob == null) {
             Logging.LogWarning( "[ZoneManager] - LaunchScene: no scene is waiting" );
             return;
         }
 
-        if(m_activeZoneObject != null) {
-            UnityEngine.Object.Destroy( m_activeZoneObject.gameObject );
+        // The list is emptied first: a zone on its way out must not become active again,
+        // and the zones unregister themselves while they are destroyed.
+        List<Zone> leaving = new List<Zone>( m_standingZones );
+        m_standingZones.Clear();
+
+        for(int i = 0; i < leaving.Count; ++i) {
+            if(leaving[i] != null) {
+                UnityEngine.Object.Destroy( leaving[i].gameObject );
+            }
         }
 
         m_loadedJob.Activate();
@@ -217,11 +244,47 @@
             m_zoneReadyPending = false;
             FireZoneEvent( GameEvent.ZoneReady, m_activeZoneObject.gameObject, true, m_activeZone );
         }
+
+        // The active zone went away and left another one standing: that one takes over.
+        // This waits for the update so that zones which go away together are not
+        // activated on their way out.
+        if(m_activeZoneObject == null) {
+            Zone standing = FindStandingZone();
+            if(standing != null) {
+                ActivateZone( standing );
+            }
+        }
     }
     #endregion
 
     #region Zones
+    // A zone came into the world: it becomes the active one, and the zone that was
+    // active until now is left
     public void RegisterZone( Zone zone ) {
+        // a zone that registers again moves to the end, it is never listed twice
+        m_standingZones.Remove( zone );
+        m_standingZones.Add( zone );
+
+        if(m_activeZoneObject != null && m_activeZoneObject != zone) {
+            LeaveActiveZone();
+        }
+
+        ActivateZone( zone );
+    }
+
+    // A zone goes out of the world. A displaced zone was reported as left when the newer
+    // one registered, so only the active zone is reported here.
+    public void UnregisterZone( Zone zone ) {
+        m_standingZones.Remove( zone );
+
+        if(zone != m_activeZoneObject) {
+            return;
+        }
+
+        LeaveActiveZone();
+    }
+
+    void ActivateZone( Zone zone ) {
         m_activeZone = zone.ZoneID;
         m_activeZoneObject = zone;
         m_zoneReadyPending = true;
@@ -239,11 +302,8 @@
         }
     }
 
-    public void UnregisterZone( Zone zone ) {
-        if(zone != m_activeZoneObject) {
-            return;
-        }
-
+    // Clears the active zone and reports it as left
+    void LeaveActiveZone() {
         int zoneId = m_activeZone;
         m_activeZone = -1;
         m_activeZoneObject = null;
@@ -252,6 +312,17 @@
         if(ZoneEventOccurred != null) {
             ZoneEventOccurred( new ZoneEventArgs( false, zoneId ) );
         }
+    }
+
+    // The newest zone that still stands in the world, null when there is none
+    Zone FindStandingZone() {
+        for(int i = m_standingZones.Count - 1; i >= 0; --i) {
+            if(m_standingZones[i] != null) {
+                return m_standingZones[i];
+            }
+        }
+
+        return null;
     }
     #endregion
 
